The expression box decides in two separate places whether its text parses: once when it produces the parameterized expression and once when it answers whether the syntax is valid. Each place has its own parser setup and its own catch, so the two answers can drift apart if only one is changed. The parameterized expression property also goes through a private method that only forwards to another. The rule for what counts as parseable text should exist once, with no needless hop. Results must stay as they are: invalid text still yields the last good value, and the validity check still reports false without touching that value.

GetParsedExpressionText and IsExpressionSyntaxValid both begin by building an ExpressionParser over Text, call ParseExpression inside a try, and treat any Exception as text that does not parse. The only real difference is what happens next. The first returns _LastValidRawExpressionText on failure and goes on to the modifier on success, while the second turns the same outcome into false or true. So one decision, whether the current text is a valid expression, is written out twice.

That matters because the two members describe the same control to the outside. If someone later narrows the catch in one of them, or sets the parser up differently, the property could treat a text as good while the validity check rejects it, or the reverse. Nothing in the code ties the two together today. They agree only because the copies happen to match.

I want a single private method that parses Text, returns whether that worked, and hands the expression out through an out parameter. GetParsedExpressionText then needs one condition before it falls back to the cached value, and IsExpressionSyntaxValid becomes that method's answer with the expression discarded. The comment about exceptions counting as invalid text moves to the shared method, and a shorter one about the cached value stays with the fallback.

The tempting shortcut is to have the validity check call GetParsedExpressionText and look at the result. That would be wrong. After one good parse, a bad text returns the earlier cached string, which looks just like success, and the check's own summary promises that it touches neither the cache nor the formatter. Returning the expression alone, with null for failure, is weaker too: it would merge a parser that throws with one that returns null. Today the check says true whenever ParseExpression returns at all, and a separate bool keeps that exact meaning.

The extent of the try block needs care. In both present copies the parser is constructed before the try, so an exception from the constructor reaches the caller. I keep the construction outside the try in the shared method for that reason. The deep copy and the modifier also stay in GetParsedExpressionText, after the condition, so a failure there still escapes as it does now and is not mistaken for a syntax error.

Take a box whose first Text is "Variables.Amount + (", which I assume the parser rejects by throwing. Under the present lines the property enters the catch and returns _LastValidRawExpressionText, which is null because nothing has parsed yet, and the validity check returns false. Under the new lines the shared method sets the expression to null and returns false, so the property returns the same null and the check returns the same false. If the text is then corrected to "Variables.Amount + 1" and parses, the check gives true both ways, and the property carries on to the same deep copy and modifier with the freshly parsed expression.

The other awkwardness sits on the same path. VariableParameterizedExpression calls AutoFormatControlIfNecessary, whose whole body returns GetParsedExpressionText(). Its name suggests that it formats the control when some condition holds, yet it tests nothing and only forwards. Pointing the property straight at GetParsedExpressionText lets the private forwarder go. The property's summary, which says that each read parses Text again and may update the cache, stays true.

Nothing public changes its name, signature or result. The data preparation validation code calls IsExpressionSyntaxValid on a box and acts when it is false, and it needs no change. A test should pin the points where the two members meet: a valid text gives true, a following invalid text gives false while the property still returns the earlier value, and an invalid text on a fresh box gives false and null. It is also worth calling the validity check on a new valid text, then switching to an invalid one and reading the property, to prove that the check alone never refreshes the cached value.

@@ -39,7 +39,7 @@
     /// Each read re-parses Text, so the cost grows with the expression length and the cache may be
     /// updated as a side effect.
     /// </summary>
-    public string VariableParameterizedExpression => AutoFormatControlIfNecessary();
+    public string VariableParameterizedExpression => GetParsedExpressionText();
 
     public event EventHandler ErrorInfoModified;
 
@@ -69,21 +69,31 @@
         ruleEditorText.SetBinding(HeightProperty, heightBinding);
     }
 
-    private string GetParsedExpressionText()
+    /// <summary>
+    /// Parses the current Text. Any exception from ParseExpression counts as invalid text and is
+    /// reported as false, with a null expression.
+    /// </summary>
+    private bool TryParseText(out AeExpression expression)
     {
-        // Any exception from ParseExpression counts as invalid text; the caller then gets the
-        // cached value instead of an error.
         var expressionParser = new ExpressionParser(Text);
-        AeExpression expression;
 
         try
         {
             expression = expressionParser.ParseExpression();
+            return true;
         }
         catch (Exception)
         {
+            expression = null;
+            return false;
+        }
+    }
+
+    private string GetParsedExpressionText()
+    {
+        // For invalid text the caller gets the cached value instead of an error.
+        if (!TryParseText(out var expression))
             return _LastValidRawExpressionText;
-        }
 
         // The modifier is given a deep copy, so the expression object parsed above is not handed
         // to it directly.
@@ -93,11 +103,6 @@
         _LastValidRawExpressionText = formattedAtlText;
 
         return formattedAtlText;
-    }
-
-    private string AutoFormatControlIfNecessary()
-    {
-        return GetParsedExpressionText();
     }
 
     public static string ExpressionTextToAtlText(string text)
@@ -153,19 +158,5 @@
     /// Reports only whether Text parses; unlike GetParsedExpressionText it touches neither the
     /// cache nor the formatter.
     /// </summary>
-    public bool IsExpressionSyntaxValid()
-    {
-        var expressionParser = new ExpressionParser(Text);
-
-        try
-        {
-            expressionParser.ParseExpression();
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
-    }
+    public bool IsExpressionSyntaxValid() => TryParseText(out _);
 }
